Patch records and DLC versions do not reliably survive the app being ended while they are being saved. Each save empties the existing file before writing, so an interruption leaves a truncated one. At the next start that file can stop loading altogether, and the later save then overwrites what was left.

An interrupted save must never cost more than the changes since the last complete one. A missing or partly unreadable file should yield to the previous complete copy, or to empty data if there is none, with the problem logged instead of thrown. File names and stored format stay the same.

The two save methods share one pattern: create the folder, open the real data file with File.CreateText, write, close. CreateText empties an existing file as soon as it opens it, so from that call until Close the only copy on disk is incomplete. The comment above OnApplicationPause says that a mobile app may be ended from the background, and that is when these saves run. The moment chosen to protect the data is therefore also a moment when the data is exposed.

The loading side makes the damage worse. LoadPatchInfoFromDisk decrypts and deserializes each line with nothing around it to catch a failure, and Awake calls it before LoadDlcVersionFromDisk. If a line is cut in half, Decrypt or Deserialize probably throws, the exception leaves Awake, and the DLC file is never read at all. The next pause then saves both maps, so a good DLC file is probably overwritten with a map that was never filled.

Take records for a.dat, b.dat and c.dat, with the process ending halfway through the second line of a save. Under the present lines the patch file then holds a complete line for a.dat and half a line for b.dat. The next start adds a.dat to m_currentPatchInfo, most likely throws on b.dat, and skips the DLC versions. The following pause writes a patch file with one record. Two records are gone, and the DLC versions with them.

With the new lines the same interruption hits only the file with the .tmp suffix. The real patch file still holds all three records from the save before, so the next start reads three records, goes on to the DLC versions, and the stale temporary file is simply replaced by the next CreateText. What is lost is whatever changed since that earlier save, which is the best I can promise without writing more often.

The swap happens in ReplaceDataFile, and its order matters. It drops the old backup, moves the current file to the backup name, then moves the temporary file to the real name. If the process ends after the first step, the current file is untouched. If it ends between the two moves, there is no file under the real name, but the backup is complete, and that is why loading has to treat a missing file like an unreadable one and look at the backup. In that narrow window the newest save sits finished under the temporary name and is ignored. I accept that, because a loader that trusts temporary files would have to tell finished ones from cut ones.

File.Replace would do the rotation in one call. I stay with File.Delete and File.Move because I am less sure how File.Replace behaves on every mobile runtime this has to run on, and because the backup already covers the gap between the two moves. Writing straight to the real file and only copying it aside beforehand would also be possible, but then every interrupted save would lead to a failed load and a recovery, instead of leaving the good file alone.

Reading goes through LoadDataFile, which tries the real name and then the backup name, and hands the text to the parser for that file. Any exception from reading or parsing is logged through D.Error and moves on to the next candidate. Catching Exception broadly is deliberate: I do not know exactly what the decryption and JSON calls throw on damaged text, and every such failure means the same thing here, that this copy is not usable.

For the fallback to be sound, a parser must not leave half a result behind. The present loop adds straight into m_currentPatchInfo, so a failure on line two would leave line one in the map, and reading the backup would then fail on a.dat because Dictionary.Add refuses a key it already has. ReadPatchInfo therefore fills a local dictionary and assigns it only after the last line. A repeated filename still throws in Add, but it now marks the whole file as unreadable. SavePatchInfoToDisk writes from a dictionary, so its own output should not normally contain such a repeat.

This does make one case stricter. A patch file already cut short by the present code has no backup beside it, and where today its first records stay in memory after the exception, it will now give an empty map and a log entry. I prefer that to keeping a partial list silently, since the next save would store the partial list as if it were whole. The task says so openly: without a previous copy, the result is empty data.

The DLC file needs one extra check. If Deserialize returns null, which I think likely for text with no content, the present assignment puts null into m_newDLCVersionInfo and the following save serializes that null. ReadDlcVersion throws a FormatException in that case, so a null result counts as unreadable, the backup gets its turn, and failing that the field keeps the dictionary it already has. A patch file with no lines is different: an empty map legitimately produces an empty file, so it loads as no records and does not fall back.

There is a trap in the rotation once a load has failed. If the current file is damaged and the backup supplied the data, the next save would move the damaged file over the good backup, and an interruption just after that would leave nothing usable. LoadDataFile therefore notes the name in m_unreadableFiles, and ReplaceDataFile deletes such a file instead of making it the backup. The deletion waits until a complete temporary file exists, so a read that failed for a passing reason does not destroy anything at startup. The name is taken off the list at that point, and later saves rotate as usual.

Compatibility is simple. The real files keep their names, and the lines that serialize, encrypt and write are the same, so existing installs load as before and files written from now on have the same content as today. Two more files may appear next to each one. If some other part of the program deletes a data file to force a fresh start, the backup would now bring the old records back. That still has to be checked, and such code would need to delete the backup too.

A few limits remain. Closing the writer hands the data to the operating system, which is enough when the process is ended but not a guarantee against sudden power loss; there the backup is the safety net. An exception thrown while records are being written still leaves that method as it does now, though it strikes before ReplaceDataFile runs, so the real file stays whole. Both methods write to separate names, so one data file's trouble does not touch the other's copies.

A test should save twice and confirm that the real file holds the second state and the backup the first. It should then cut the real file in the middle of a line and expect the first state to load, with DLC versions loading as well, and follow that with a save to confirm that the backup is still the good one. Removing the real file should give the backup's records, and damaging both copies should give an empty map without an exception. A leftover temporary file on its own should have no influence on what is loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps patch file records and DLC version numbers on disk across sessions. Awake reads both from
- * LocalPath.DataPath and decrypts them; pausing or quitting writes them back, creating the folder
- * first. Patch records are stored one encrypted JSON object per line and kept in memory keyed by
+ * LocalPath.DataPath and decrypts them, using the backup copy of a file that is missing or cannot
+ * be read; pausing or quitting writes them back, creating the folder first. A save goes to a
+ * temporary file that takes the real name once complete, and the file it replaces becomes the
+ * backup. Patch records are stored one encrypted JSON object per line and kept in memory keyed by
  * filename. DLC versions are stored as a single encrypted JSON dictionary. HandleError logs a
  * failed download, then yields every frame while its local flag stays set.
  */
@@ -37,6 +39,18 @@
 
 public class UpdateService : CSingleton
 {
+	/// <summary>
+	/// Appended to the name of a data file: the save in progress, and the complete save before the
+	/// current one.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Files that failed to load; the next save must not turn them into the backup.
+	/// </summary>
+	private List<string> m_unreadableFiles = new List<string>();
+
 	private string m_gameDownload;
 	private string m_paytableDownload;
 	private string m_achievementDownload;
@@ -44,6 +58,7 @@
 
 	/// <summary>
 	/// Keyed by PatchInfo.filename; this is the map that is loaded from disk and saved back.
+	/// Replaced as a whole, and only once every line of the patch file has been read.
 	/// </summary>
 	private Dictionary<string, PatchInfo> m_currentPatchInfo = new Dictionary<string, PatchInfo>();
 	private Dictionary<string, PatchInfo> m_lastestPatchInfo = new Dictionary<string, PatchInfo>();
@@ -57,7 +72,8 @@
 
 	/// <summary>
 	/// Saving on pause as well as on quit keeps the data when a mobile app is ended from the
-	/// background without OnApplicationQuit.
+	/// background without OnApplicationQuit. The app can also be ended during the save itself, so
+	/// the real files are only ever replaced by complete ones.
 	/// </summary>
 	void OnApplicationPause (bool paused)
 	{
@@ -79,56 +95,113 @@
 
 	void Awake()
 	{
+		// A damaged file is logged, not thrown, so it does not keep the other one from loading.
 		LoadPatchInfoFromDisk();
 		LoadDlcVersionFromDisk();
 	}
 
 	void LoadPatchInfoFromDisk ()
 	{
-		if(EvbeDorUtilities.CheckForExists(LocalPath.DataPath, BH6Constants.PatchInfoFileName))
-		{
-			// One record per line, as SavePatchInfoToDisk writes them; blank lines are skipped.
-			string[] content = File.ReadAllText(LocalPath.DataPath + BH6Constants.PatchInfoFileName).Split(new[] {"\n"[0]});
-			foreach(string line in content)
+		LoadDataFile(BH6Constants.PatchInfoFileName, ReadPatchInfo);
+	}
+
+	/// <summary>
+	/// Passes the text of a data file to parse, or that of its backup if the file is missing or
+	/// parse throws. If neither can be used, the data in memory stays as it is.
+	/// </summary>
+	void LoadDataFile(string fileName, Action<string> parse)
+	{
+		foreach(string candidate in new[] {fileName, fileName + BackupSuffix})
+		{
+			if(EvbeDorUtilities.CheckForExists(LocalPath.DataPath, candidate))
 			{
-				if(line != string.Empty)
+				try
 				{
-					PatchInfo patchInfo = JsonReader.Deserialize<PatchInfo>(EncryptionExtensions.Decrypt(line));
-					// Dictionary.Add throws on a repeated filename, so two records with the same
-					// name stop the load at the second one.
-					m_currentPatchInfo.Add(patchInfo.filename, patchInfo);
+					parse(File.ReadAllText(LocalPath.DataPath + candidate));
+					return;
+				}
+				catch(Exception e)
+				{
+					D.Error("Reading " + candidate + " failed: " + e.Message);
+					m_unreadableFiles.Add(candidate);
 				}
 			}
 		}
 	}
 
+	void ReadPatchInfo(string text)
+	{
+		Dictionary<string, PatchInfo> loaded = new Dictionary<string, PatchInfo>();
+		// One record per line, as SavePatchInfoToDisk writes them; blank lines are skipped.
+		string[] content = text.Split(new[] {"\n"[0]});
+		foreach(string line in content)
+		{
+			if(line != string.Empty)
+			{
+				PatchInfo patchInfo = JsonReader.Deserialize<PatchInfo>(EncryptionExtensions.Decrypt(line));
+				// Dictionary.Add throws on a repeated filename, so two records with the same
+				// name make the whole file count as unreadable.
+				loaded.Add(patchInfo.filename, patchInfo);
+			}
+		}
+		m_currentPatchInfo = loaded;
+	}
+
 	void SavePatchInfoToDisk()
 	{
-		// CreateDirectory does nothing if the folder already exists, and CreateText replaces the
-		// previous file.
+		// CreateDirectory does nothing if the folder already exists, and CreateText replaces
+		// whatever an interrupted save left behind.
 		Directory.CreateDirectory(LocalPath.DataPath);
-		StreamWriter file = File.CreateText(LocalPath.DataPath + BH6Constants.PatchInfoFileName);
+		StreamWriter file = File.CreateText(LocalPath.DataPath + BH6Constants.PatchInfoFileName + TempSuffix);
 		foreach(KeyValuePair<string, PatchInfo> kvp in m_currentPatchInfo)
 		{
 			string patchInfo = JsonWriter.Serialize(kvp.Value);
 			file.WriteLine(EncryptionExtensions.Encrypt(patchInfo));
 		}
 		file.Close();
+		ReplaceDataFile(BH6Constants.PatchInfoFileName);
 	}
 
 	void LoadDlcVersionFromDisk()
 	{
-		if(EvbeDorUtilities.CheckForExists(LocalPath.DataPath, EvbeDorConstants.NewDLCVersionFileName))
-		{
-			m_newDLCVersionInfo = JsonReader.Deserialize<Dictionary<string, Dictionary<string, int>>>(EncryptionExtensions.Decrypt(File.ReadAllText(LocalPath.DataPath + EvbeDorConstants.NewDLCVersionFileName)));
-		}
+		LoadDataFile(EvbeDorConstants.NewDLCVersionFileName, ReadDlcVersion);
+	}
+
+	void ReadDlcVersion(string text)
+	{
+		Dictionary<string, Dictionary<string, int>> loaded = JsonReader.Deserialize<Dictionary<string, Dictionary<string, int>>>(EncryptionExtensions.Decrypt(text));
+		if(loaded == null)
+		{
+			throw new FormatException("no DLC versions in the file");
+		}
+		m_newDLCVersionInfo = loaded;
 	}
 	void SaveDlcVersionToDisk()
 	{
 		Directory.CreateDirectory(LocalPath.DataPath);
-		StreamWriter file = File.CreateText(LocalPath.DataPath + EvbeDorConstants.NewDLCVersionFileName);
+		StreamWriter file = File.CreateText(LocalPath.DataPath + EvbeDorConstants.NewDLCVersionFileName + TempSuffix);
 		file.Write(EncryptionExtensions.Encrypt(JsonWriter.Serialize(m_newDLCVersionInfo)));
 		file.Close();
+		ReplaceDataFile(EvbeDorConstants.NewDLCVersionFileName);
+	}
+
+	/// <summary>
+	/// Gives the finished temporary file its real name. The file it replaces becomes the backup,
+	/// unless it failed to load; then the existing backup is the better copy and stays.
+	/// </summary>
+	void ReplaceDataFile(string fileName)
+	{
+		string path = LocalPath.DataPath + fileName;
+		if(m_unreadableFiles.Remove(fileName))
+		{
+			File.Delete(path);
+		}
+		else if(File.Exists(path))
+		{
+			File.Delete(path + BackupSuffix);
+			File.Move(path, path + BackupSuffix);
+		}
+		File.Move(path + TempSuffix, path);
 	}
 
 	/// <summary>
